A chart style kind can be turned into its name, such as "classic" or "forPrinting", but nothing turns the name back into a kind. Code that receives a style as text, for instance from a setting or a command argument, has to write its own comparison against those names and can easily drift from them. Please let the kind be obtained from its name, giving the same shared object the existing create methods return. Callers should also be able to check beforehand whether a text is a valid name. An unknown name must fail clearly, never fall back silently to the default style. The present names stay as they are.

ToString maps each of the four kinds to a fixed text: "default", "classic", "turquoise" and "forPrinting". Those texts exist only as literals inside that method, and the mapping runs one way. Someone who holds the text "classic" and wants the kind has to compare strings on their own and then pick the right create method. That puts a second copy of the names outside the class, where nothing ties it to the first.

The natural home for the reverse mapping is this class, since it owns both the names and the shared instances. I add a static createFromName that takes the name and returns the kind, following the create prefix of the existing factories. It delegates to createDefault, createClassic, createTurquoise and createForPrinting and constructs nothing, so the header's statement that only four objects exist remains true. The constructor is private anyway, so outside code has no other way to reach an instance than through those factories.

To keep the two directions from drifting apart, I move the four texts into private constants and let ToString return those. The alternative is to leave ToString alone and repeat the literals in the lookup, which is shorter but recreates inside the class the very duplication I want to avoid. Another option is to loop over the instances and compare each one's ToString result. That needs an array of kinds which has to be kept complete by hand, and static field order would start to matter. An if chain over constants matches how ToString is already written and has no initialisation concerns.

The main decision is what to do with a name that matches nothing. Returning the default kind would hide a misspelt setting behind a plausible chart, and returning null would only move the failure to wherever the kind is first used. createChartDescStyle asks the kind it receives isDefault, isClassic and so on, so a null there would probably surface as a bare null reference far from the cause. ToString already throws SchemaException.err() for a variant it does not know, and an unknown name is the same situation seen from the other side, so I throw the same thing.

An exception is still awkward for a caller whose text comes from outside and who simply wants to choose something else when it is wrong. For that I add isKindName, which answers the question without throwing. It compares against the same four constants, so for any input it returns true exactly when createFromName returns a kind. The choice of a fallback then sits with the caller, where it is visible, and not inside the lookup.

Matching is exact. With "forPrinting", a caller today has to do the comparison itself; afterwards createFromName("forPrinting") gives the very object createForPrinting() returns, and isKindName gives true. With "ForPrinting", isKindName gives false and createFromName throws, because the comparison respects case. I prefer that to being lenient: ToString only ever produces one spelling, and accepting others would raise questions of culture and trimming that no present need justifies. A null name equals none of the constants, so it takes the same path as any other unknown text and needs no separate check.

Existing callers notice nothing. The constants hold the same characters as the literals they replace, so a classic kind gives "classic" before and after, and the SchemaException branch at the end of ToString stays in place. ChartStylesHelper and the chart style tests obtain their kinds from the create methods, whose signatures and results I do not touch. The header comment describes what the class offers, so it should mention the reverse direction and the check as well. I also put a short remark beside the constants, because from now on altering one of them changes which input is accepted as well as what is printed.

A test should pin the round trip for all four kinds: taking the name of each kind and looking it up must give the identical reference, not merely an equal one. It should also fix the four literal texts, since a round trip alone would still pass if a name were changed. Finally it should cover the refusals: an empty text, "Default" with a capital letter and null should each make isKindName return false and createFromName throw.

@@ -1,8 +1,9 @@
 /*
  * Four-valued kind held in variant 0 to 3. Each value is one shared instance returned by its
  * create method, so these four objects are the only ones that exist. Equality compares variant
- * alone. ToString returns the kind's name in lower camel case. match and ToString throw for any
- * other variant, which none of the four instances has.
+ * alone. ToString returns the kind's name in lower camel case, and createFromName turns such a
+ * name back into the shared instance. isKindName tells whether a text is one of the four names.
+ * match and ToString throw for any other variant, which none of the four instances has.
  */
 using System;
 
@@ -20,6 +21,12 @@
 
 public class ChartStyleKind: ImmObject {
   private const int TYPE_HASH=-826434873;
+
+  // Returned by ToString and accepted by createFromName, so a change here affects both.
+  private const String NAME_DEFAULT="default";
+  private const String NAME_CLASSIC="classic";
+  private const String NAME_TURQUOISE="turquoise";
+  private const String NAME_FORPRINTING="forPrinting";
 
   private static readonly ChartStyleKind CONST_DEFAULT = new ChartStyleKind(0);
   public static ChartStyleKind createDefault() {
@@ -39,6 +46,28 @@
   private static readonly ChartStyleKind CONST_FORPRINTING = new ChartStyleKind(3);
   public static ChartStyleKind createForPrinting() {
     return CONST_FORPRINTING;
+  }
+
+  // Inverse of ToString. The name must match exactly, including case. Any other text, and null,
+  // throws; use isKindName first when the text may be unknown.
+  public static ChartStyleKind createFromName(String name) {
+    if (name==NAME_DEFAULT) {
+      return createDefault();
+    } else if (name==NAME_CLASSIC) {
+      return createClassic();
+    } else if (name==NAME_TURQUOISE) {
+      return createTurquoise();
+    } else if (name==NAME_FORPRINTING) {
+      return createForPrinting();
+    } else {
+      throw SchemaException.err();
+    }
+  }
+
+  // True for exactly those names that createFromName accepts.
+  public static bool isKindName(String name) {
+    return name==NAME_DEFAULT || name==NAME_CLASSIC || name==NAME_TURQUOISE
+      || name==NAME_FORPRINTING;
   }
 
   private readonly int variant;
@@ -74,13 +103,13 @@
 
   override public String ToString() {
     if (isDefault()) {
-      return "default";
+      return NAME_DEFAULT;
     } else if (isClassic()) {
-      return "classic";
+      return NAME_CLASSIC;
     } else if (isTurquoise()) {
-      return "turquoise";
+      return NAME_TURQUOISE;
     } else if (isForPrinting()) {
-      return "forPrinting";
+      return NAME_FORPRINTING;
     } else {
       throw SchemaException.err();
     }
